User settings are only collected from a component when the chest destroys it, so anything changed during a long session is lost if the process ends abruptly. Let the host ask the settings extension, at any moment, to gather current settings from every consumer still alive and save them, without destroying anything. With no consumers yet, or after disposal, the request should do nothing.

Today a consumer meets the settings twice. After creation it receives the schema builder and the settings instance through ConsumeSettings, and just before destruction BeforeDestroyed calls its PersistSettings with the leased settings. Between those two moments nothing moves values from the consumer back into the settings. The cause is structural: the extension handles each instance as it passes through a callback and keeps no record of it, so it has nobody to ask when the host wants a save in the middle of a session.

Calling PersistSettings on the settings instance alone would be simpler, but it would write whatever the instance already holds and miss everything consumers still keep to themselves. Resolving all consumers from the chest is no better, since that might create components merely to save them. I therefore keep a list of live consumers, fed by the same two callbacks, and add a public SaveSettings method that first collects from each of them and then persists the settings once. The host keeps a reference to the extension to call it; the existing construction with typeof(SimpleUserSettings) is unaffected because the constructor does not change.

Take a consumer that was given a width of 800 and now holds 1024. At present the settings instance still has 800 until the consumer is destroyed, so a killed process loses the 1024. With SaveSettings the consumer hands over 1024 and the settings are persisted straight away, while the consumer stays alive. Or take consumers A and B where A has already been destroyed: A delivered its values in BeforeDestroyed and left the list, so SaveSettings asks only B and then persists values from both.

The order inside the callbacks matters. A consumer joins the list only after ConsumeSettings returns, so one that failed to load is never asked to save. It leaves the list before its final PersistSettings, so an exception there does not keep a dying object listed. Removal compares references, because a consumer that overrides Equals could otherwise push out a different one. SaveSettings walks a copy of the list, since a consumer's PersistSettings might itself create or destroy components. If there is no lease yet, no consumer has ever been served and the method returns; after disposal it returns too, as the lease should no longer be used. The list does hold strong references until BeforeDestroyed runs, which is acceptable for components whose dependency on the settings is already registered with the chest. I add no locking, so the method's comment asks for calls on the thread that works with the chest.

Tests should pin down that a save reaches every live consumer before the settings themselves are persisted, that a destroyed consumer is not asked again, that destruction after a save still collects as before, and that saving with no consumers or after disposal does nothing. It still has to be checked that existing consumers tolerate PersistSettings being called more than once in their lifetime.

@@ -26,6 +26,9 @@
 		private PropertiesSchemaBuilder userSettingsBuilder;
 
 		private HashSet<Type> providerTypes = new HashSet<Type>();
+
+		// Consumers that have received settings and are not destroyed yet, in creation order.
+		private readonly List<IUserSettingsConsumer> liveConsumers = new List<IUserSettingsConsumer>();
 
 		public UserSettingsExtension(Type userSettingsType) {
 			this.userSettingsType = userSettingsType;
@@ -67,6 +70,7 @@
 				var settingsInstance = userSettingsLease.Instance;
 				Chest.RegisterDependency(settingsInstance, instance);
 				((IUserSettingsConsumer)instance).ConsumeSettings(settingsBuilder, settingsInstance);
+				liveConsumers.Add((IUserSettingsConsumer)instance);
 			}
 		}
 
@@ -76,8 +80,28 @@
 			if (instance is IUserSettingsConsumer) {
 				if (log.IsDebugEnabled) log.DebugFormat("Persisting user settings for {0}", instance.GetType().FullName);
 
+				// Compared by reference, so a consumer that overrides Equals cannot remove another.
+				liveConsumers.RemoveAll(x => ReferenceEquals(x, instance));
 				((IUserSettingsConsumer)instance).PersistSettings(userSettingsLease.Instance);
 			}
+		}
+
+		/// <summary>
+		/// Collects the current settings from every live consumer and persists them, without
+		/// destroying anything. Does nothing when no consumer has been created yet or after
+		/// Dispose. Call it on the thread that works with the chest.
+		/// </summary>
+		public void SaveSettings() {
+			if (disposed || userSettingsLease == null) return;
+
+			var settingsInstance = userSettingsLease.Instance;
+
+			// A copy is walked, because a consumer may create or destroy components meanwhile.
+			foreach (IUserSettingsConsumer consumer in liveConsumers.ToArray()) {
+				consumer.PersistSettings(settingsInstance);
+			}
+
+			settingsInstance.PersistSettings();
 		}
 
 		public void Dispose() {
